Every singleton that PrefabSingleton creates is moved into DontDestroyOnLoad. Some managers belong to a single scene and should go away with it. A subclass should be able to opt out of persistence while keeping today's behaviour as the default.

When Instance finds no T in the scene, it creates one. It either instantiates the Resources prefab or adds T to a fresh GameObject. It renames that object and then always calls DontDestroyOnLoad(singletonObject). The header comment states this as policy: a created object is kept across scene loads. A manager that only makes sense inside one scene has no way to avoid this, so it outlives the scene and keeps serving stale state. Subclasses like BeatManager are declared as PrefabSingleton<BeatManager>, so the natural hook is something the subclass itself declares.

A static flag per closed type would be awkward, because the subclass has no clean place to set it before the first Instance read. Instead, I add a protected virtual bool property on the base class that returns true, and a subclass overrides it to return false. At the point of creation _instance already exists, so the getter can ask it. _instance is typed as T, which is only constrained to MonoBehaviour. I convert it to MonoBehaviour first and then use `as PrefabSingleton<T>`, which is a plain downcast. If that yields null, for example because T does not derive from this base or because a prefab lacks a T component, I fall back to persisting, exactly as today.

The default stays true, so existing subclasses, including BeatManager, behave identically. Only objects created by the getter are affected; an instance found already in the scene was never marked and still is not. One consequence is worth stating. A non-persistent singleton is destroyed when its scene unloads. OnDestroy then sets applicationIsQuitting, and from then on Instance returns null for that T, as the header already says for any destroyed instance. The header comment needs updating to describe the opt-out. A test should check that a default subclass ends up in the DontDestroyOnLoad scene, while an overriding subclass stays in the active scene.

Take a subclass that overrides the property to false, with no T in the scene and no prefab. Today Instance builds "(singleton) <T>" and marks it DontDestroyOnLoad, so it survives the next LoadScene. With the change, the same object is created and named but left in the active scene, and LoadScene destroys it.

@@ -1,7 +1,8 @@
 /*
  * Lazy singleton base for MonoBehaviours. The first read of Instance looks for an existing T in
  * the scene; failing that, it instantiates a Resources prefab named after T, and failing that, it
- * adds T to a new empty GameObject. A created object is kept across scene loads. After an instance
+ * adds T to a new empty GameObject. A created object is kept across scene loads unless T overrides
+ * PersistAcrossScenes to return false, in which case it is unloaded with its scene. After an instance
  * of T is destroyed, Instance returns null for that T.
  */
 using UnityEngine;
@@ -62,13 +63,26 @@
                         // hierarchy.
                         singletonObject.name = "(singleton) " + typeof(T).ToString();
 
-                        DontDestroyOnLoad(singletonObject);
+                        // Subclasses may opt out of persistence; anything that cannot be asked
+                        // (no component, or T not derived from this class) keeps persisting.
+                        PrefabSingleton<T> owner = (MonoBehaviour)_instance as PrefabSingleton<T>;
+                        if (owner == null || owner.PersistAcrossScenes)
+                        {
+                            DontDestroyOnLoad(singletonObject);
+                        }
                     }
                 }
 
                 return _instance;
             }
         }
+    }
+
+    // Whether a singleton created by Instance is kept across scene loads. Override and return
+    // false for singletons that belong to a single scene.
+    protected virtual bool PersistAcrossScenes
+    {
+        get { return true; }
     }
 
     public void OnDestroy()
